The particle behaviour tab reads both settings objects once, then writes every value it holds back on each validation. Two problems follow. A change made elsewhere to spawn or air physics is silently reverted as soon as any field in this tab is touched. The air physics settings are also rebuilt from scratch, so any member the tab does not edit falls back to its default. The tab should write back only the values the user actually changed here. It should keep everything else as it currently stands, and it should not notify a settings object that nothing in the tab touched.

Right now `Construct` copies the spawn values (min and max mass packed into `_particleMassRange`, `_bladeInertiaMultiplier`, `_randomSpawnVelocity`) and the five air physics values into the tab's fields. After that the tab never reads the observables again. `OnValidate` then pushes all of these fields back unconditionally. For spawn it starts from `_spawnSettings.Value` and overwrites the four edited members. For physics it builds a brand new `VFXPhysicsSettings` from the five fields. Then it calls `SetValue` on both observables, spawn first.

The fields are a snapshot from construction time, and every one of them is written on every validation. So any value changed elsewhere in the meantime gets clobbered, even when the user only touched some unrelated field. The physics path is worse. As its own comment admits, any `VFXPhysicsSettings` member the tab does not list takes its default rather than the previous value. A third effect is quieter: both observables receive `SetValue` even when nothing in one of them changed, so listeners on the untouched one probably do extra work for nothing.

Here is an example. Suppose `Construct` reads gravity (0, -9.81, 0) and a mass range of (0.5, 2). Afterwards some other part of the program sets physics gravity to (0, -3, 0). The user now raises the minimum mass in this tab to 0.8. Under the present lines, `OnValidate` writes spawn settings with min 0.8 and max 2. It also writes a fresh physics object with gravity (0, -9.81, 0) and every unlisted member at its default. The external gravity change is gone. What I want is for only `MinParticleMass` to be written, with physics left untouched and still at (0, -3, 0).

One obvious direction is to subscribe to the observables so the tab always shows current values. The header comment explicitly says no listeners are added. I also don't want to guess at the observable's change notification from here. A field-level merge fixes the data loss without depending on anything beyond `Value` and `SetValue`, which the file already uses. The display can still go stale for fields the user isn't editing, and the header comment will keep saying so. But a stale display no longer turns into a stale write.

The merge needs to know what the tab last agreed with. I'll keep a second set of private fields, one per edited value, holding what was last read from or written to the observables. A small private method copies the edited fields into them. `Construct` calls it after filling the fields and before `_constructed` is set, so the snapshot exists before `OnValidate` can run. In `OnValidate`, each edited field is compared to its snapshot. Only the differing ones are applied onto a copy of the current observable value, and a flag per observable records whether anything was applied. After that the snapshot is refreshed from the fields. Only the flagged observables get `SetValue`, spawn still before physics.

Refreshing the whole snapshot at once is safe. Unchanged fields already equal their snapshot, and changed ones become the new baseline. A later validation that changes nothing therefore writes nothing. A later change to a different field writes only that field.

The mass range is compared per component rather than as one vector. Editing only the "From" value should not push a stale maximum over one that was changed elsewhere. The per-component split also matches how `Construct` packs the range: x is min and y is max, and that comment stays true.

For gravity I use `Equals` rather than `!=`. Unity's vector inequality operator is approximate, so a very small gravity edit could compare equal and be silently dropped. `Equals` is exact, matching the plain `!=` used on the floats. There is one edge case. A NaN typed into a float field never equals itself, so it would be rewritten on every validation. That is harmless, and it is the behaviour every field has today anyway.

The physics path changes from constructing a new object to starting from `_physicsSettings.Value` and assigning members onto it. That is exactly the pattern the spawn path already uses. The spawn code modifies a copy and hands it to `SetValue`, which suggests these settings are probably value types. I'm relying on physics being the same kind of type, and that should be checked. If it were a reference type, mutating the copy would touch the stored instance before `SetValue` is called. The comment claiming unlisted physics members reset to default becomes false, so it gets replaced with one saying the current value is the starting point.

Callers will notice two things. A validation with no edits no longer fires either observable. An edit confined to one group fires only that group's observable. Both the points and sparks controllers use this tab through `SetSettings<ParticlesBehaviorTab>()` and `Construct` with the same arguments as before. Nothing about the public surface changes: `Construct`, `ReceiveValues` and `OnValidate` keep their signatures, and the attributed fields keep their names.

A test should pin down several things. Changing only the minimum mass writes spawn settings with the new minimum and the externally set maximum, and does not write physics at all. Changing only turbulence power keeps every other physics member as the observable currently holds it. Validating twice without edits produces no `SetValue` calls after construction. A gravity change smaller than Unity's vector tolerance is still written. And when both groups change in one validation, spawn is still written before physics.

The header comment needs updating too. It should say that `OnValidate` writes back only values edited in the tab since they were last read or written, and that changes made elsewhere are kept unless the same value is edited here. The remark about listeners and the one about `_constructed` stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Edits particle spawn physics and air physics, reading the values once in Construct and writing
- * them back in OnValidate. No listeners are added, so later changes made to the observables
- * elsewhere are not shown here. Mass is edited as one Vector2 range, with x as the minimum and y
+ * Edits particle spawn physics and air physics, reading the values once in Construct. OnValidate
+ * writes back only the values edited in this tab since they were last read or written, and calls
+ * SetValue only on the observables that contain such a value. No listeners are added, so later
+ * changes made to the observables elsewhere are not shown here, but they are kept unless the same
+ * value is edited in this tab. Mass is edited as one Vector2 range, with x as the minimum and y
  * as the maximum. Nothing is read or written until Construct sets _constructed.
  */
 using BelbeVo.UI.Attributes;
@@ -42,6 +44,17 @@
         private IObservableValue<VFXSpawnSettings> _spawnSettings;
         private IObservableValue<VFXPhysicsSettings> _physicsSettings;
 
+        // Values as last read from or written to the observables. OnValidate compares the edited
+        // fields against these, so it writes only what was changed in this tab.
+        private Vector2 _shownParticleMassRange;
+        private float _shownBladeInertiaMultiplier;
+        private float _shownRandomSpawnVelocity;
+        private Vector3 _shownGravity;
+        private float _shownDampingCoefficient;
+        private float _shownTurbulencePower;
+        private float _shownTurbulenceScale;
+        private float _shownTurbulenceTimeScale;
+
         /// <summary>
         /// Guards OnValidate, which would otherwise read the null _spawnSettings before Construct.
         /// </summary>
@@ -63,6 +76,8 @@
             _turbulenceScale = physicsSettings.Value.TurbulenceScale;
             _turbulenceTimeScale = physicsSettings.Value.TurbulenceTimeScale;
 
+            RememberShownValues();
+
             _constructed = true;
 
             ReceiveValues();
@@ -79,27 +94,77 @@
             if (!_constructed) return;
 
             // Starts from the current spawn settings, so fields this tab does not edit, such as
-            // lifetimes and offsets, are kept.
+            // lifetimes and offsets, are kept, and applies only the values edited here.
+            bool spawnChanged = false;
             VFXSpawnSettings spawnSettings = _spawnSettings.Value;
-            spawnSettings.MinParticleMass = _particleMassRange.x;
-            spawnSettings.MaxParticleMass = _particleMassRange.y;
-            spawnSettings.BladeInertiaMultiplier = _bladeInertiaMultiplier;
-            spawnSettings.RandomSpawnVelocity = _randomSpawnVelocity;
+            if (_particleMassRange.x != _shownParticleMassRange.x)
+            {
+                spawnSettings.MinParticleMass = _particleMassRange.x;
+                spawnChanged = true;
+            }
+            if (_particleMassRange.y != _shownParticleMassRange.y)
+            {
+                spawnSettings.MaxParticleMass = _particleMassRange.y;
+                spawnChanged = true;
+            }
+            if (_bladeInertiaMultiplier != _shownBladeInertiaMultiplier)
+            {
+                spawnSettings.BladeInertiaMultiplier = _bladeInertiaMultiplier;
+                spawnChanged = true;
+            }
+            if (_randomSpawnVelocity != _shownRandomSpawnVelocity)
+            {
+                spawnSettings.RandomSpawnVelocity = _randomSpawnVelocity;
+                spawnChanged = true;
+            }
 
-            // Built fresh from the five edited values. Any other VFXPhysicsSettings member takes
-            // its default instead of the previous value.
-            VFXPhysicsSettings physicsSettings = new()
+            // Starts from the current physics settings as well, so members this tab does not edit
+            // keep their value. Gravity uses Equals because the vector operators are approximate.
+            bool physicsChanged = false;
+            VFXPhysicsSettings physicsSettings = _physicsSettings.Value;
+            if (!_gravity.Equals(_shownGravity))
             {
-                Gravity = _gravity,
-                DampingCoefficient = _dampingCoefficient,
-                TurbulencePower = _turbulencePower,
-                TurbulenceScale = _turbulenceScale,
-                TurbulenceTimeScale = _turbulenceTimeScale
-            };
+                physicsSettings.Gravity = _gravity;
+                physicsChanged = true;
+            }
+            if (_dampingCoefficient != _shownDampingCoefficient)
+            {
+                physicsSettings.DampingCoefficient = _dampingCoefficient;
+                physicsChanged = true;
+            }
+            if (_turbulencePower != _shownTurbulencePower)
+            {
+                physicsSettings.TurbulencePower = _turbulencePower;
+                physicsChanged = true;
+            }
+            if (_turbulenceScale != _shownTurbulenceScale)
+            {
+                physicsSettings.TurbulenceScale = _turbulenceScale;
+                physicsChanged = true;
+            }
+            if (_turbulenceTimeScale != _shownTurbulenceTimeScale)
+            {
+                physicsSettings.TurbulenceTimeScale = _turbulenceTimeScale;
+                physicsChanged = true;
+            }
+
+            RememberShownValues();
 
             // Spawn settings are written before physics settings.
-            _spawnSettings.SetValue(spawnSettings, this);
-            _physicsSettings.SetValue(physicsSettings, this);
+            if (spawnChanged) _spawnSettings.SetValue(spawnSettings, this);
+            if (physicsChanged) _physicsSettings.SetValue(physicsSettings, this);
+        }
+
+        private void RememberShownValues()
+        {
+            _shownParticleMassRange = _particleMassRange;
+            _shownBladeInertiaMultiplier = _bladeInertiaMultiplier;
+            _shownRandomSpawnVelocity = _randomSpawnVelocity;
+            _shownGravity = _gravity;
+            _shownDampingCoefficient = _dampingCoefficient;
+            _shownTurbulencePower = _turbulencePower;
+            _shownTurbulenceScale = _turbulenceScale;
+            _shownTurbulenceTimeScale = _turbulenceTimeScale;
         }
     }
 }
